When a stock-out slip is to be posted to the ERP, a missing factory code or a ledger code with no posting route is only noticed after the slip, its entries and the stock changes are saved. The call then fails, and a retry can lower stock again. Such slips should be refused before anything is stored, and an unsupported ledger code should get its own clear message.

SaveOtherStockOut looks up the factory code inside the ERP section, right after the "confirm" log row is inserted. The comment there says that a throw at that point comes after all entries and stock changes are saved and before any ERP call. The factory check that follows throws from the same position, so "未获取到厂区编码" reaches the caller as a failure although the stock has already moved. The ledger code has a similar gap. HTTPResult starts empty and is filled only by the posting branches, so a code that matches none of them sends nothing and probably ends as an empty-response error, which says little about the cause.

Neither condition depends on the entries. The factory code comes from GetFactoriesList and profile, and nccCode is a parameter, so both are known before accessor.InsertOtherStockOut(info) runs. I therefore do both checks just after the warehouse record is read. The alternative is to undo the slip, logs and stock when the late check fails, but that needs compensating writes that can fail themselves. Refusing early is simpler and leaves nothing to undo.

The checks have to sit behind the same condition as the ERP section, MeltezaNccClient.Required & docfm == true. The default nccCode is "1001", which is not one of the three postable codes, so an unconditional check would reject slips that are only stored locally. NCCCode has to be declared at method level because the ERP header still uses it for pk_org; it stays null when no post is planned. The accepted codes are exactly "4I-Cxx-01", "4D-Cxx-01" and "4D-Cxx-02", the ones that have a detail layout. The comments that describe the order of steps and the fate of other codes need to follow, since such codes no longer get that far.

Take a slip with the ERP link on, docfm true and nccCode "4D-Cxx-01", on a profile that matches no factory. Under the present lines the "confirm" row is written and then the factory exception is thrown, with the stock already lowered. Under the new lines the same exception text appears before the slip is inserted. With nccCode "1001" and the same flags, the present lines pass the factory check and post nothing; the new lines throw "不支持的出库交易类型：1001" at once. With docfm false, "1001" passes through both versions without touching these checks.

Callers notice two things: the new message for an unsupported code, and that these two failures now win over later ones, such as a problem with an entry. A test should pin down that both failures leave no slip, log row or stock change, that a docfm false call with the default code still saves, and that each of the three codes still posts with the matched factory code in pk_org. A failure that arises later, such as a rejected post, still comes after the stock changes; that is a separate matter and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Creates a stock-out slip with its entries, writes "insert" log rows for the header and for each
  * entry, checks and lowers each entry's batch stock, and can then post the slip to the ERP. The
- * steps run in order: the slip is inserted, then its header log, then each entry is checked and
+ * steps run in order: the ledger and factory codes are checked if the slip goes to the ERP, the
+ * slip is inserted, then its header log, then each entry is checked and
  * written while its ERP detail row is added to entryDatas, then there is one ERP post keyed by a
  * "confirm" log row, and finally one SQL write-back of the ERP outcome. The ncclog string gathers
  * that write-back SQL and runs once at the end, or at once when the ERP reports failure. Failures
@@ -58,6 +59,27 @@
             // info.area holds the warehouse id as text, and int.Parse throws when it is not
             // numeric; the warehouse record's Code becomes cwarehouseid_code in the ERP header.
             RStockRes stockList = new RmMaterialAccessor().Get<RStockRes>(whouseidout);
+
+            // 推送前校验
+            // Checked before the slip is inserted, so a slip that cannot be posted leaves no rows and
+            // no stock change behind. NCCCode stays null when no ERP post is planned.
+            string NCCCode = null;
+            if (MeltezaNccClient.Required & docfm == true)
+            {
+                // Only these three codes have an ERP endpoint; the "1001" default has none.
+                if (nccCode != "4I-Cxx-01" && nccCode != "4D-Cxx-01" && nccCode != "4D-Cxx-02")
+                {
+                    throw new Exception("不支持的出库交易类型：" + nccCode);
+                }
+                var facList = GetFactoriesList();
+                // The factory is matched on the current profile, and its oa_companycode becomes
+                // pk_org in the header.
+                NCCCode = Enumerable.FirstOrDefault(facList, a => a.Profile == profile)?.oa_companycode;
+                if (NCCCode.IsNull())
+                {
+                    throw new Exception("未获取到厂区编码");
+                }
+            }
 
             // 生成其他出库单
             string errOut = accessor.InsertOtherStockOut(info);
@@ -199,8 +221,8 @@
                     RMaterialBatch batchInfo = batchList.Find(x => x.Number == item.batch_no);
 
                     // Ledger code "4I-Cxx-01" uses the general-out detail layout. "4D-Cxx-01" and
-                    // "4D-Cxx-02" use the material-out layout. Any other code adds no details and
-                    // posts nothing.
+                    // "4D-Cxx-02" use the material-out layout. Any other code is refused before the
+                    // slip is inserted.
                     if (nccCode == "4I-Cxx-01")
                     {
                         // In this layout the ERP key vchangerate receives the material's cunitid,
@@ -291,16 +313,8 @@
                 if (!errinr1.IsEmpty()) { throw new Exception(errinr1); }
 
                 string HTTPResult = string.Empty;
-                var facList = GetFactoriesList();
-                // The factory is matched on the current profile, and its oa_companycode becomes
-                // pk_org in the header.
-                string NCCCode = Enumerable.FirstOrDefault(facList, a => a.Profile == profile)?.oa_companycode;
-                if (NCCCode.IsNull())
-                {
-                    throw new Exception("未获取到厂区编码");
-                }
-                // The general-out endpoint is used only for this code; HTTPResult keeps its empty
-                // value unless one of the two branches posts.
+                // The general-out endpoint is used only for this code; the other accepted codes post
+                // in the branch after it.
                 if (nccCode == "4I-Cxx-01")
                 {
                     object[] param = new object[]
